The write-off screen remembers only the last write-off it posted. If a note fails to print and the clerk carries on with another batch, the first note can no longer be printed from here, although the message promised a reprint.

Keep every write-off posted on this screen available, newest first, recognisable by item, batch and quantity, and marked as printed or not. The clerk should be able to choose which note the print command prints, with the newest chosen after each post, and see how many are outstanding. Pressing print should also clear any earlier error message.

The screen ties its print command to one nullable field, `_postedMovementId`. `PostCoreAsync` fills it with `recorded.MovementId` after each successful write-off, `CanPrintDocument` asks whether it holds anything, and `PrintDocumentAsync` composes and prints the note for whatever id is there. That is enough for one write-off whose note prints, and for an immediate retry of one whose note does not.

It breaks down as soon as there are two. When composing or printing fails, the message says that the write-off is recorded and tells the clerk to press the reprint button. That advice holds only until the next write-off, because the next post overwrites the id. Nothing warns the clerk that moving on to another batch gives up the earlier note, and clearing out several expired batches in a row is the ordinary way to use such a screen.

Take two write-offs, A and then B, with the printer out of paper during A. Under the present lines, A is recorded, its print fails and the field holds A. The clerk refills the paper but posts B first, so the field now holds B. B's note prints, and every further press of the print command prints B again. A's id is no longer held by that field, so the command has no way back to it.

With the new lines, the same sequence leaves `PostedNotes` holding B and then A, with B marked as printed and A not. `UnprintedNoticeAr` reads "محاضر لم تُطبع بعد: 1". Selecting A and pressing print composes A's movement, marks it as printed, and the notice becomes empty. B can still be selected and printed again if a second copy is wanted.

The cause is that one field answers two questions: what was just posted, and what the print command should print. I separate them. The posted write-offs go into a collection, and `SelectedNote` says which one the command acts on. After each post the new entry becomes the selection, so someone who never touches the list still gets the latest note from the print command, just as today.

I consider keeping only the ids whose print failed, in a queue that the print command drains. That would recover A, but it changes what a press of the button does: with A and B outstanding, one press would print several notes. It would also drop the ability to reprint a note that the printer accepted and then jammed on. A list with a selection covers both cases and leaves the command's meaning alone, which is to print one note.

Posting must not go through the selection when it prints. Between the post and the end of the print there are awaits, and the clerk could click another entry in that time. So I move the composing and printing into `PrintNoteAsync`, which takes the entry as an argument. `PostCoreAsync` hands it the entry it has just created, and the public `PrintDocumentAsync` hands it the selected one. The method stays public and parameterless, and it still returns quietly when there is nothing to print.

The entry goes into the list before printing starts, with `IsPrinted` false, and the flag turns true only after `PrintAsync` completes without throwing. The existing filter lets an `OperationCanceledException` escape, and I leave that as it is. The order matters there too: if the print ends that way, the entry is already listed and still counts as outstanding. A null document follows the same path, since the method returns before the flag is set. A failed second copy of a note that did print once leaves the flag true, which is right, because a paper copy exists.

The flag is only as good as what the printer reports. The present code treats a completed `PrintAsync` as success and I do the same. Whether the printer can complete without throwing and still produce nothing is probably a matter for the printing library, and it should be checked there. Because printed entries stay selectable, a note that was lost that way can still be printed again.

Each entry needs a label that the clerk recognises later. A batch number alone is weak, since two items could probably carry the same one, so the label starts with the item's name. I read that name at the top of `PostCoreAsync`, beside `SelectedBatch`, because the approval prompt and the gateway call that follow are awaited and the selection could have moved by the time they return. The rest of the label is the batch number, the recorded units and the same expiry tag that appears in the summary. It is formatted with the invariant culture, as the summary is, so the numbers look alike in both.

There is one smaller flaw in the same lines. `PrintDocumentAsync` sets `ErrorMessageAr` on failure but never clears it. Today a failed print followed by a successful reprint leaves the failure text standing, so the screen claims a failure that has been put right. Next to a notice that says nothing is outstanding, that would be a plain contradiction. I clear the message when the print command starts, as `PostCoreAsync` does at its own start. The clearing belongs in the command and not in the shared helper, so the helper only ever adds a message. The price is that an unrelated message also goes when print is pressed, and I accept that because it matches how posting behaves.

The notifications need some care. `SelectedNote` carries the attribute that refreshes the print command, which replaces the explicit `NotifyCanExecuteChanged` call. `UnprintedNoticeAr` is computed from the entries, so nothing raises it by itself; it has to be announced when an entry is inserted and again when one is marked as printed. `StatusAr` on the entry follows `IsPrinted` through the same kind of attribute. If the selection is emptied, the command becomes unavailable instead of guessing at a note.

On the calling side, `InventoryViewModel` takes this view model as a dependency and opens it with `SeedAsync`; neither the constructor nor that method changes. `StockWriteOffView` is a `VmView` over this type and will need a list and a caption bound to the new members before the clerk can reach older notes. Until then the print command keeps working on the newest one. The list lives in memory only, so it goes when the view model does. Restoring notes after a restart would need a read from the gateway, which is a separate piece of work.

A test should post twice with a printer that throws on the first call only, then check the order of the entries, their printed flags and the count in the notice. It should then select the older entry, run the print command and verify that the first movement's id reaches `ComposeAsync` and that the notice becomes empty. Further cases worth pinning down are a null document leaving the entry outstanding, the command being unavailable before any post, a successful retry leaving `ErrorMessageAr` empty, and a selection changed while a post is printing having no effect on which note comes out.

@@ -49,10 +49,6 @@
     // Prints the write-off note once the movement has been recorded.
     private readonly IReceiptPrinter _printer;
 
-    // The movement just written off, so its note can be printed (or reprinted) without picking the
-    // same row from the list again.
-    private Guid? _postedMovementId;
-
     // Guards against a second write-off starting while one is still being posted.
     private int _postGate;
 
@@ -122,6 +118,29 @@
 
     [ObservableProperty]
     public partial string SummaryAr { get; set; } = string.Empty;
+
+    /// <summary>Every write-off posted on this screen, newest first, so that a note which failed to
+    /// print can still be printed after later write-offs.</summary>
+    public ObservableCollection<PostedWriteOffNote> PostedNotes { get; } = new();
+
+    /// <summary>The write-off whose note the print command prints: the newest one after each post, until
+    /// the clerk picks another from <see cref="PostedNotes"/>.</summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(PrintDocumentCommand))]
+    public partial PostedWriteOffNote? SelectedNote { get; set; }
+
+    /// <summary>How many of the posted write-offs still have no printed note. Empty when none is
+    /// outstanding.</summary>
+    public string UnprintedNoticeAr
+    {
+        get
+        {
+            var unprinted = PostedNotes.Count(posted => !posted.IsPrinted);
+            return unprinted == 0
+                ? string.Empty
+                : string.Create(CultureInfo.InvariantCulture, $"محاضر لم تُطبع بعد: {unprinted}");
+        }
+    }
 
     // Picking an item loads its batches.
     partial void OnSelectedItemChanged(ItemCard? value)
@@ -312,22 +331,31 @@
         }
     }
 
-    /// <summary>A write-off was posted on this screen, so there is a note to print.</summary>
-    private bool CanPrintDocument() => _postedMovementId is not null;
-
-    // Prints the note for the movement just written off; does nothing if none has been posted yet.
+    /// <summary>A posted write-off is selected, so there is a note to print.</summary>
+    private bool CanPrintDocument() => SelectedNote is not null;
+
+    // Prints the note of the selected write-off; does nothing if none is selected.
     [RelayCommand(CanExecute = nameof(CanPrintDocument))]
     public async Task PrintDocumentAsync()
     {
-        // Nothing has been posted on this screen yet, so there is no note to print.
-        if (_postedMovementId is not { } movementId)
-        {
-            return;
-        }
-
+        // Nothing has been posted yet, or nothing is picked, so there is no note to print.
+        if (SelectedNote is not { } note)
+        {
+            return;
+        }
+
+        // The message of an earlier failed attempt must not outlive a print that succeeds.
+        ErrorMessageAr = string.Empty;
+        await PrintNoteAsync(note).ConfigureAwait(true);
+    }
+
+    // Prints the note of one posted write-off, whatever is selected meanwhile, and marks it as printed
+    // only once the printer has taken it.
+    private async Task PrintNoteAsync(PostedWriteOffNote note)
+    {
         try
         {
-            var document = await _gateway.ComposeAsync(movementId).ConfigureAwait(true);
+            var document = await _gateway.ComposeAsync(note.MovementId).ConfigureAwait(true);
             // A null document is reported the same way as a print failure, with the write-off
             // already recorded.
             if (document is null)
@@ -338,6 +366,8 @@
 
             // Printing is not cancellable from here; once the note is composed it is sent in full.
             await _printer.PrintAsync(document, CancellationToken.None).ConfigureAwait(true);
+            note.IsPrinted = true;
+            OnPropertyChanged(nameof(UnprintedNoticeAr));
         }
         catch (Exception exception) when (exception is not OperationCanceledException)
         {
@@ -345,7 +375,7 @@
             _logger.LogError(
                 exception,
                 "The write-off {MovementId} was posted but could not be printed",
-                movementId);
+                note.MovementId);
         }
     }
 
@@ -375,6 +405,9 @@
         ErrorMessageAr = string.Empty;
         SummaryAr = string.Empty;
 
+        // The item's name is read together with the batch, because the selection can move while the
+        // approval and the posting are awaited.
+        var itemNameAr = SelectedItem?.NameAr ?? string.Empty;
         var batch = SelectedBatch;
         if (batch is null)
         {
@@ -466,14 +499,18 @@
         // empty box fails the parse.
         QuantityText = string.Empty;
         Notes = string.Empty;
-        // The movement id is kept before printing, so a failed print can be retried from the
-        // reprint command.
-        _postedMovementId = recorded.MovementId;
-        PrintDocumentCommand.NotifyCanExecuteChanged();
+        // The write-off is listed as unprinted before printing, so a failed print can be retried from
+        // the reprint command, even after later write-offs.
+        var note = new PostedWriteOffNote(
+            recorded.MovementId,
+            string.Create(CultureInfo.InvariantCulture, $"{itemNameAr} — الدفعة {batch.BatchNo} — {recorded.QtyBase} وحدة {(recorded.WasExpired ? "(منتهية)" : "(غير منتهية!)")}"));
+        PostedNotes.Insert(0, note);
+        SelectedNote = note;
+        OnPropertyChanged(nameof(UnprintedNoticeAr));
 
         // The receipt can be printed from here, while the clerk is still looking at the batch — before
         // the list reloads, because the reload can fail and the receipt has nothing to do with it.
-        await PrintDocumentAsync().ConfigureAwait(true);
+        await PrintNoteAsync(note).ConfigureAwait(true);
         await LoadBatchesAsync().ConfigureAwait(true);
     }
 
@@ -507,3 +544,29 @@
         return Task.FromResult<(Guid, string)?>(null);
     }
 }
+
+/// <summary>
+/// One write-off posted on the stock write-off screen, kept so that its note can be printed later and
+/// the clerk can see whether that has happened.
+/// </summary>
+public sealed partial class PostedWriteOffNote : ObservableObject
+{
+    public PostedWriteOffNote(Guid movementId, string labelAr)
+    {
+        MovementId = movementId;
+        LabelAr = labelAr;
+    }
+
+    /// <summary>The recorded movement the note is composed from.</summary>
+    public Guid MovementId { get; }
+
+    /// <summary>Item, batch, units and expiry tag, so the clerk can tell the entries apart.</summary>
+    public string LabelAr { get; }
+
+    /// <summary>Whether the note has been printed at least once.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(StatusAr))]
+    public partial bool IsPrinted { get; set; }
+
+    public string StatusAr => IsPrinted ? "(طُبع المحضر)" : "(لم يُطبع المحضر)";
+}
